Several of the data-mapping tests for in-game setups cannot tell a correct mapping from a plausible wrong one. The "whole turn" random preset uses only default values, so a rule chosen by arrow count would still pass. The non-bingo PvP case leaves the bingo fields empty. The time and count constraint cases use clearly different numbers and never check the rule of counted games. So a rule based on magnitude, or a counted game losing its mode, would go unnoticed. The tests should pin down that only the turn type, rule type and constraint type decide these outcomes.

These tests are meant to pin how each table header turns into an `IngameData`. Several of them use inputs that would let a wrong implementation pass. I want each case to close off the obvious wrong mappings, not just confirm one happy path.

The random preset test is the clearest gap. The race preset sets `RoundArrowCount = 5`, `TurnType = Concurrent` and both timers. The match-points check then builds a preset with `TurnType = Whole` and nothing else, so its arrow count is 0. An implementation that picked `ShootingRace` whenever `RoundArrowCount` is positive and `MatchPoints` otherwise would pass both assertions. The test name says the race comes from concurrent turns, and the current inputs do not show that. Only one arrow count is ever checked too, so a hard-coded 5 for `max_round` would also pass.

For the match-points side, I give a Whole preset exactly the race's arrow count and timers: 5 arrows, 7 and 30 seconds. Only the turn type then differs. Under the present lines, the arrow-count implementation would return `MatchPoints` for the empty Whole preset and pass. Under the new lines, it returns `ShootingRace` for the filled Whole preset and fails. For the rounds side, I add a second concurrent preset with 9 arrows and expect `max_round` 9 with `fire_per_turn` still 1. I keep the existing bare Whole check, because dropping a check is not what I'm after.

The PvP test has the same shape. The bingo case sets `SetCount = 4` and `RoundArrowCount = 3`. The Challenge case sets neither. If the rule were inferred from a nonzero `SetCount` instead of from `RuleType`, nothing would catch it. I add a Challenge-ruled stage carrying the same set and arrow counts as the bingo one and expect `MatchPoints`. The turn type stays at its default, as in the existing Challenge line, which already shows that the default gives match points. So the only new variable is the presence of bingo-looking counts.

The constraint tests have two weaknesses. First, the counted cases assert only `(round_time, fire_per_turn)`. The timed challenge shows `Stage` and one team, but a counted challenge that came out as some other rule or team count would pass. The same goes for a counted saga that stopped being `Saga`. I widen those tuples to `(Stage, 1, 0, 10)` for the challenge and `(Saga, 0, 8)` for the saga. That strictly adds to the existing values, so nothing is loosened. I leave the saga's `max_team` out, because nothing in these tests establishes what it should be.

Second, and more subtly, the time constraint always uses the larger value (60 and 45) and the count constraint the smaller (10 and 8). An implementation that routed `ConstraintValue` by size, say treating anything over 20 as seconds, would satisfy every current assertion. The field that should decide is `ConstraintType`. I add cases that swap the magnitudes. For the challenge, Time with 10 must give `(round_time, fire_per_turn)` = (10, 0), and Count with 60 must give (0, 60). For the saga, Time with 8 gives (8, 0) and Count with 45 gives (0, 45). Under a magnitude rule, the Time-10 case would yield (0, 10) and fail. Under the intended mapping, it yields (10, 0).

I considered replacing the existing inputs instead of adding cases, for example giving the bare Whole preset arrows or swapping the constraint values in place. That would lose the coverage they give today: the Whole rule at all-default values, and the ordinary numbers a designer would actually enter. Adding focused cases next to them keeps every present assertion and makes the intent of each new one explicit. A short comment on each of them except the 9-arrow preset explains why the values are chosen that way, so a later tidy-up does not "simplify" them back.

On edge cases: none of the new presets rely on fields outside those the file already sets on each header type. Everything goes through `IngameData.GetData` the same way the existing lines do, so no new API or import is needed. The PvP addition sits after `World.Boot()`, as the existing Challenge line does, but it builds its header directly and does not touch the table. The `RecordTests` class is unaffected.

What these tests should pin down after the change is simple. The race-versus-match-points choice depends on `TurnType` alone, and `max_round` follows `RoundArrowCount`. A PvP stage plays bingo only when its `RuleType` says so. The constraint value goes to the round timer or the shot count purely according to `ConstraintType`, with the rule, and for challenges the team count, unchanged between timed and counted games. If the production mapping is already right, all new assertions pass. If any of the shortcuts above slips in later, at least one of them fails.

@@ -17,6 +17,11 @@
     {
         var race = IngameData.GetData(new TableHeader_RandomStagePreset { RoundArrowCount = 5, TurnType = Enum_TurnType.Concurrent, TurnTimeOutSec = 7, RoundTimeoutSec = 30 });
         Assert.Equal((CommonDefines.PlayRules.ShootingRace, 5, 1, 7, 30), (race.rule_type, race.max_round, race.fire_per_turn, race.turn_time, race.round_time));
+        var longer = IngameData.GetData(new TableHeader_RandomStagePreset { RoundArrowCount = 9, TurnType = Enum_TurnType.Concurrent });
+        Assert.Equal((CommonDefines.PlayRules.ShootingRace, 9, 1), (longer.rule_type, longer.max_round, longer.fire_per_turn));
+        // Same arrows and timers as the race: only the turn type may decide the rule.
+        var whole = IngameData.GetData(new TableHeader_RandomStagePreset { RoundArrowCount = 5, TurnType = Enum_TurnType.Whole, TurnTimeOutSec = 7, RoundTimeoutSec = 30 });
+        Assert.Equal(CommonDefines.PlayRules.MatchPoints, whole.rule_type);
         Assert.Equal(CommonDefines.PlayRules.MatchPoints, IngameData.GetData(new TableHeader_RandomStagePreset { TurnType = Enum_TurnType.Whole }).rule_type);
     }
 
@@ -32,6 +37,9 @@
         var single = IngameData.GetData(TableManager.GetData<TableHeader_PvPStageInfo_New3>(TableManager.TableType.PvPStageInfo_New3, 3));
         Assert.Equal((CommonDefines.PlayRules.MatchPoints, 3, 6, 10), (single.rule_type, single.max_round, single.fire_per_turn, single.turn_time));
         Assert.Equal(CommonDefines.PlayRules.MatchPoints, IngameData.GetData(new TableHeader_PvPStageInfo_New3 { RuleType = Enum_PlayRuleType.Challenge }).rule_type);
+        // Bingo-like set and arrow counts do not make a non-bingo rule play bingo.
+        var challenge = IngameData.GetData(new TableHeader_PvPStageInfo_New3 { RuleType = Enum_PlayRuleType.Challenge, SetCount = 4, RoundArrowCount = 3 });
+        Assert.Equal(CommonDefines.PlayRules.MatchPoints, challenge.rule_type);
     }
 
     [Fact]
@@ -40,7 +48,12 @@
         var timed = IngameData.GetData(new TableHeader_ChallengeData { ConstraintType = Enum_ConstraintType.Time, ConstraintValue = 60 });
         Assert.Equal((CommonDefines.PlayRules.Stage, 1, 60, 0), (timed.rule_type, timed.max_team, timed.round_time, timed.fire_per_turn));
         var counted = IngameData.GetData(new TableHeader_ChallengeData { ConstraintType = Enum_ConstraintType.Count, ConstraintValue = 10 });
-        Assert.Equal((0, 10), (counted.round_time, counted.fire_per_turn));
+        Assert.Equal((CommonDefines.PlayRules.Stage, 1, 0, 10), (counted.rule_type, counted.max_team, counted.round_time, counted.fire_per_turn));
+        // Swapped magnitudes: the constraint type alone decides where the value goes.
+        var shortTime = IngameData.GetData(new TableHeader_ChallengeData { ConstraintType = Enum_ConstraintType.Time, ConstraintValue = 10 });
+        Assert.Equal((10, 0), (shortTime.round_time, shortTime.fire_per_turn));
+        var manyShots = IngameData.GetData(new TableHeader_ChallengeData { ConstraintType = Enum_ConstraintType.Count, ConstraintValue = 60 });
+        Assert.Equal((0, 60), (manyShots.round_time, manyShots.fire_per_turn));
     }
 
     [Fact]
@@ -49,7 +62,12 @@
         var timed = IngameData.GetData(new TableHeader_ChallengeSagaData { ConstraintType = Enum_ConstraintType.Time, ConstraintValue = 45 });
         Assert.Equal((CommonDefines.PlayRules.Saga, 45, 0), (timed.rule_type, timed.round_time, timed.fire_per_turn));
         var counted = IngameData.GetData(new TableHeader_ChallengeSagaData { ConstraintType = Enum_ConstraintType.Count, ConstraintValue = 8 });
-        Assert.Equal((0, 8), (counted.round_time, counted.fire_per_turn));
+        Assert.Equal((CommonDefines.PlayRules.Saga, 0, 8), (counted.rule_type, counted.round_time, counted.fire_per_turn));
+        // Swapped magnitudes: the constraint type alone decides where the value goes.
+        var shortTime = IngameData.GetData(new TableHeader_ChallengeSagaData { ConstraintType = Enum_ConstraintType.Time, ConstraintValue = 8 });
+        Assert.Equal((8, 0), (shortTime.round_time, shortTime.fire_per_turn));
+        var manyShots = IngameData.GetData(new TableHeader_ChallengeSagaData { ConstraintType = Enum_ConstraintType.Count, ConstraintValue = 45 });
+        Assert.Equal((0, 45), (manyShots.round_time, manyShots.fire_per_turn));
     }
 }
 
